In the scene conditional panel, clicking empty space in the list clears the highlighted scene. If the user then switches between "Is Activated" and "Is Deactivated", the radio button moves but the designer is never told, so it keeps the old condition. A radio click should always take effect on the scene last picked, with that scene visibly selected again, so panel and condition agree.

UpdateDisplay only does its work when m_list.SelectedItems.Count is greater than zero. The radio handler first stores the new value in m_CurrentActionChoice and then calls UpdateDisplay unconditionally. With a row selected that is fine. With the selection cleared, the choice changes, the radio button shows it, and UpdateDisplay silently falls through. The header comment even states this as a rule: nothing is raised while no scene is selected. The rule makes sense for the act of clearing, but not for a radio click, where the user has clearly asked for something different from what the designer still holds.

Take a scene called "Intro", selected with IS_ACTIVATED. The user clicks blank space in the list, then clicks "Is Deactivated". Today the choice becomes IS_DEACTIVATED, the count is 0, and CodeItemChanged is not raised, so the last conditional sent is still the one for "Intro is Activated." With the new behaviour the same click selects "Intro" again, and the selection change produces a conditional named IS_DEACTIVATED with the description "Intro is Deactivated." If "Intro" is still selected when the radio is clicked, the path is the same as now: one direct call to UpdateDisplay.

The panel therefore has to remember the last scene it used. I record it inside UpdateDisplay, right where the selected item is read, because both the initial load and later selection changes go through there. The list's own FocusedItem looks tempting, but selecting a row from code does not focus it, so it could be null for a preselected scene. Another option is to let UpdateDisplay fall back to the remembered scene whenever the selection is empty. I prefer not to: moving from one row to another can pass through a moment with nothing selected, and that would raise a pointless extra event for the old row. It would also leave the list without a highlight while the condition changes.

Restoring the row belongs in the radio handler, after the switch, so the choice is already up to date when the selection event arrives. Setting Selected to true on a live list raises that event by itself, so the handler returns at once; carrying on to UpdateDisplay would announce the same conditional twice. If no scene has ever been used, the remembered item is null and the handler continues to UpdateDisplay, which does nothing, as today. The remembered item stays valid as long as the list is not refilled after loading, which is probably the case here.

The agent creates this control for Action, Condition and WHILE_Condition items, and none of those constructions is affected. The header sentence needs rewording, since a radio click with no row highlighted now leads to an event. A test should clear the selection, click the other radio button, and expect exactly one CodeItemChanged for the previous scene with the new choice, with its row selected. It should also confirm that clearing alone raises nothing, and that picking a second scene before clearing makes that second scene the one restored.

@@ -3,7 +3,8 @@
  * it is activated or deactivated. From that pair it builds a driver conditional. On load the list
  * is filled and, if it has items, the first scene and "Is Activated" are preselected. Each radio
  * click or selection change rebuilds the conditional and raises CodeItemChanged with an "If" or
- * "While" description and the conditional's data. Nothing is raised while no scene is selected.
+ * "While" description and the conditional's data. Clearing the selection raises nothing; a radio
+ * click made after that selects the last scene again, which raises the event for it.
  */
 using System;
 using System.Drawing;
@@ -141,11 +142,18 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// The scene the latest conditional was built from, or null before the first one. It is
+		/// kept when the list's selection is cleared, so that a radio click can select it again.
+		/// </summary>
+		private ListViewItem m_lastScene = null;
+
 		private void UpdateDisplay()
 		{
 			if (m_list.SelectedItems.Count > 0)
 			{
 				ListViewItem scene = m_list.SelectedItems[0];
+				m_lastScene = scene;
 				
 				// The enum member's name, such as "IS_DEACTIVATED", becomes the conditional's
 				// name; a scene "Intro" with that choice gets the description "Intro is
@@ -222,6 +230,16 @@
 					break;
 			}
 			
+			// A click on empty space in the list clears its selection. Without a selected scene
+			// the new choice would never reach the designer, so the last scene is selected again.
+			if (m_list.SelectedItems.Count == 0 && m_lastScene != null)
+			{
+				// This raises SelectedIndexChanged, which updates the display with the new
+				// choice; a second update here would only repeat the event.
+				m_lastScene.Selected = true;
+				return;
+			}
+			
 			UpdateDisplay();
 		}
 
